The download flow in InitialDownloadController is hard to follow because its progress is never stated. The end of the flow is signalled by setting the public ctrl reference to null, the start by a separate bool, and Update reads the load ratio up to three times through nested comparisons. Make it plain how far the flow has come and what each frame does with the ratio. ctrl should remain assigned after the finish response, and one frame should act on a single ratio reading. Otherwise the screen, the finish call and the switching off should behave as today.

The class keeps its progress in two unrelated places. diagnosisLoaded says whether the first parsed reply has wired the screen's events. The end has no name at all: when the response to TUTORIAL_API_SET_FINISH_DOWNLOAD arrives, ProcResponse sets ctrl to null, and both OnJsonParsed and Update take the missing reference as the sign that the work is over. Anyone reading `this.enabled = this.ctrl != null` has to find that assignment to learn that the line really means "not finished yet".

That is a poor use of the field. ctrl is public and is the handle on the loading screen, so a null there would normally mean that nobody assigned it in the scene. Here it means that, and also that the server has acknowledged the finish call. The two facts deserve separate homes. I want the progress in one private value with three steps: no reply parsed yet, screen wired and download under way, finish call answered. The bool then becomes the first transition and the null assignment becomes the second.

I considered adding a second bool for the finished state and leaving the first alone. That would cure the overloaded reference, but two bools allow four combinations where only three make sense, and the order between them would still be implied. An enum gives the steps names and an order. I also considered keeping the null assignment next to the new value, but then the same fact is stored twice and readers still have to wonder which one counts. So ctrl stays assigned, which is a visible difference for anything that reads the public field after the finish response. I know of no such reader, but a search for it is worth doing before this goes in.

The null check itself cannot simply disappear. The condition `this.ctrl && this.ctrl.enabled` relies on a conversion to bool, so ctrl is probably a Unity object, and for those a destroyed instance also compares equal to null. Today a parse that happens once the screen is gone turns this component off, and Update skips its work. To keep that, I put both questions into one small property: the flow is not finished, and ctrl is not null. OnJsonParsed assigns the property to enabled, and Update uses it before looking at ctrl.enabled. Before the first reply it is true whenever ctrl is assigned, which matches the present lines.

I deliberately stop at three steps. A separate one for "finish call sent, waiting" looks tempting, since Update could then refuse to send twice. But the existing comment says that SendRequests turns this controller off until the reply, and that is what keeps the call single now. If a failed reply switched the controller back on, the present Update would see the ratio still at 1.0 and send again; a waiting step would block that second attempt. Whether that path ever occurs depends on the base class, so I leave it as it is. In the same way I do not tie Update to the moment the screen reports ready, because today it only asks whether ctrl is enabled.

The ratio block in Update has a related problem of clarity. It asks whether GetLoadRatio is at most 1.0, reads it again to pass it to SetLoadRatio, then reads it a third time inside the same branch to see whether it is below 1.0. Two separate decisions, whether to show the value and whether to wait, are folded into each other, and the comment has to walk through three cases to explain them. With one local value they become two flat conditions: show the ratio if it is no more than 1.0, and return if it is less than 1.0.

With a ratio of 0.4, the present lines pass 0.4 to SetLoadRatio and return, and the new ones do the same. With exactly 1.0, both show 1.0 and go on to queue the finish call. With 1.2, the present outer condition fails, so the bar is untouched and the finish call is queued; in the new lines neither condition holds, with the same outcome. Even a value that is not a number fails both comparisons in either form and falls through.

The one possible difference is a ratio that moves between reads. If it were 0.9 when shown and 1.0 at the third read, the present code would queue the finish call with the bar left at 0.9. With a single reading that frame shows 0.9 and returns, and the next active frame shows 1.0 and finishes. I think that is the better result, and it costs at most a frame. I declare the local with var, so its type follows whatever GetLoadRatio returns.

The order of events at the end matters. The finish response has to be recorded before the parse step assigns enabled, which the present code already depends on when it clears ctrl. The new assignment sits in the same spot, so the dependency is unchanged. Three comments speak of ctrl being cleared or set, including the class summary, and each would become false, so they need rewording along with the code.

A test should pin down the whole sequence: the first parse wires the events once and a second parse does not wire them again; each parse before the finish response leaves the component enabled; after the parse that follows that response it is disabled while ctrl is still assigned. For Update, I would check ratios of 0.4, 1.0 and 1.2 against what reaches the bar and whether the finish call is queued, and also check that nothing happens while ctrl is disabled.

@@ -2,8 +2,8 @@
 /// Downloads asset group 2 behind a diagnosis loading screen. The first parsed reply wires the
 /// screen's ready and finished events and starts loading its asset bundle. When the screen is
 /// ready, the download is queued, the requests are sent and the scene fades in. Update mirrors the
-/// download ratio, and at 1.0 it queues the finish call, whose response clears ctrl so that this
-/// component switches itself off.
+/// download ratio, and at 1.0 it queues the finish call, whose response moves the flow to its
+/// finished phase so that this component switches itself off. ctrl is never cleared here.
 /// </summary>
 public class InitialDownloadController : SceneController
 {
@@ -11,7 +11,24 @@
     public DownloadUnit loadUnit;
     public DiagnosisLoadingController ctrl;
 
-    bool diagnosisLoaded = false;
+    // How far the download flow has come. It only moves forward.
+    enum DownloadPhase
+    {
+        // No reply has been parsed yet, so the diagnosis screen is not wired.
+        AwaitingFirstReply,
+        // The screen is wired, and the finish call has not been answered.
+        Diagnosing,
+        // The finish call has been answered.
+        Finished,
+    }
+
+    DownloadPhase downloadPhase = DownloadPhase.AwaitingFirstReply;
+
+    // True while there is a diagnosis screen and the finish call has not been answered.
+    bool IsDiagnosisPending
+    {
+        get { return this.downloadPhase != DownloadPhase.Finished && this.ctrl != null; }
+    }
 
 
     protected override void Awake()
@@ -34,7 +51,7 @@
     {
         if (response.method == TUTORIAL_API_SET_FINISH_DOWNLOAD)
         {
-            this.ctrl = null;
+            this.downloadPhase = DownloadPhase.Finished;
             return true;
         }
         else
@@ -46,17 +63,17 @@
     {
         base.OnJsonParsed();
 
-        if (!this.diagnosisLoaded)
+        if (this.downloadPhase == DownloadPhase.AwaitingFirstReply)
         {
-            this.diagnosisLoaded = true;
+            this.downloadPhase = DownloadPhase.Diagnosing;
             this.ctrl.onReady += OnDiagnosisReady;
             this.ctrl.onFinished += FadeController.loadMyPageScene;
             this.ctrl.loadAssetBundle();
         }
 
-        // The component stays enabled only while ctrl is set, so the parse that follows the finish
-        // response disables Update.
-        this.enabled = this.ctrl != null;
+        // The component stays enabled only while the diagnosis is pending, so the parse that
+        // follows the finish response disables Update.
+        this.enabled = this.IsDiagnosisPending;
     }
 
     void OnDiagnosisReady()
@@ -74,21 +91,24 @@
     {
         base.Update();
 
-        if (this.ctrl && this.ctrl.enabled)
+        if (this.IsDiagnosisPending && this.ctrl.enabled)
         {
-            // At 0.4 the bar shows 0.4 and Update returns. At exactly 1.0 it shows 1.0 and falls
-            // through. Above 1.0 the bar is left as it was and the finish call is queued directly.
-            if (this.loadUnit.GetLoadRatio() <= 1.0f)
+            // Read once, so that the bar and the decision to finish agree within a frame.
+            var ratio = this.loadUnit.GetLoadRatio();
+
+            // Above 1.0 the bar is left as it was.
+            if (ratio <= 1.0f)
             {
-                this.ctrl.SetLoadRatio(this.loadUnit.GetLoadRatio());
-
-                if (this.loadUnit.GetLoadRatio() < 1.0f)
-                {
-                    return;
-                }
+                this.ctrl.SetLoadRatio(ratio);
             }
 
-            // SendRequests turns this controller off until the reply, which clears ctrl, so the
+            // Still downloading.
+            if (ratio < 1.0f)
+            {
+                return;
+            }
+
+            // SendRequests turns this controller off until the reply, which ends the flow, so the
             // finish call is queued once.
             this.apiRequest.AddPreRequest(TUTORIAL_API_SET_FINISH_DOWNLOAD, null);
             this.SendRequests();
